Write can produce a bank that does not read back, and it gives no sign of it. A column with fewer values than the dataset's Rows is encoded short. A key value outside the Int32 range is cut off. Duplicate column ids overwrite each other's data, and oversized tables overflow their ushort header fields. Other cases either corrupt the file or end in a stray exception after datasets have already been reordered. Before it changes anything, Write should refuse such a bank and list every problem it finds. Callers should also be able to ask for that list themselves.

Write trusts whatever is in DataSets. The regular column loop encodes `c.Values.Take(ds.Rows)`, and that list can be shorter than Rows. Format takes `rows = values.Count` from the list, not from the dataset, so it picks a format for the short list. Take a dataset with Rows = 3 and an Int32 column holding only 5 and 6. The two values are distinct and differ by 1, so Format returns IndexFormula with constant 5 and step 1. ReadDataSet then decodes three rows from the Rows field: 5, 6 and an invented 7. A short column that lands in ShiftedBase or LookupTable goes wrong later and differently, because the reader decodes Rows values from bytes past those that were actually written.

The row reordering at the start of each dataset also trusts lengths. It does `order.Select(r => c.Values[r])` for every column in All, so a short column throws ArgumentOutOfRangeException there. Earlier datasets in the list have already been sorted in place by then, so a failed Write leaves the bank half changed.

Several other limits are silent too. The key-column entry stores `(int)bounds.lo` and `(int)bounds.hi`, and ReadDataSet rebuilds each key as min plus the tree value or index. A smallest key of -3000000000 is stored as 1294967296, so every key of that index reads back shifted by 2^32. The width word is `(t2.width << 24) | uniq[c.Id].Count`, so a distinct count of 2^24 or more runs into the width byte. The dataset size and the index and key-column table offsets are written as ushort. So are the column and index counts, and the bank header writes the dataset count the same way. All of these wrap without a word.

Duplicate column ids are a quieter problem. Every per-column table in Write is keyed by id: vals, uniq, wanted, matched and the `("col", i, c.Id)` position key. A second column with the same id overwrites the first's data position, so two column entries point at one data area.

An index that names the same key twice is written without complaint. ReadDataSet then calls `ids.ToDictionary`, which throws on the repeated key. An index key id that resolves to no column makes Write fail with a NullReferenceException when it reads `c.Id`.

There are two ways to handle this. I could scatter checks through Write at the point where each value is cast. That would throw after the reordering has already happened, and it would report only the first problem. Instead I want one public Validate that returns every problem as a line of text, and Write calls it before it touches anything. Callers that build a bank with AddRow or by hand can run the same check and show the whole list. The checks depend only on counts, ids and key values. None of them needs the layout, so they can all run up front.

The size check can also be done up front, because the table sizes follow directly from the counts. Write emits a 72-byte header, then 24 bytes per column entry (id, type, format, argument, constant and an 8-byte slot). If there are indexes it adds 32 bytes per index entry and 24 bytes per key-column entry. The Pad(16) comes before dsAt, so it is not part of dsSize. The size is therefore 72 + 24 × columns + 32 × indexes + 24 × keys. Keeping that at or below ushort.MaxValue covers the size field and both table offsets. It also covers the column and index counts, and the running key position `at`, which is written as a ushort. The key count per index is a single byte and gets its own check. The dataset count is checked once for the whole bank.

For index keys, Validate has to work out the distinct values the way Write prepares them. Keys go through `ds.Get`, so a regular column wins over an index column. A regular pointer column with Guids becomes one offset per distinct Guid, and a regular String column becomes one offset per distinct text. Those offsets always fit an int, so only the distinct count matters for them. Other regular columns contribute their first Rows values, and index-only columns contribute all their Values, as Prepare does. For these, Validate checks the distinct count against 24 bits and the extremes against Int32. The product of the distinct counts must also stay within int range, because ReadDataSet reads `table[(int)r]` and IndexBlocks allocates `new long[combos]`. I multiply only while the running product is still at most int.MaxValue, which keeps the long arithmetic from overflowing.

The column-length rule is Count < Rows. Longer numeric columns are still fine, because Rows documents that Write encodes only that many values. I leave longer Guids and Texts lists as they are too, since rejecting them is not what this task is about. A regular String column whose Texts is null is reported on its own line, since Write would otherwise hit a NullReferenceException in its loop. A negative Rows stops the check for that dataset, because every other check counts in rows.

IndexBlocks has one more silent truncation: `width = (int)(step & 0xFFFFFF)` for a regular step. Take an index with a single combination and 16777217 rows. The step is 16777217, the mask leaves 1, and Read builds a one-row bucket and then fails when it scatters the rest. A bank can legitimately have that many rows, so rejecting it would be wrong. Write can still encode it: the jump-table path already handles any total through `UWidth(table[table.Count - 1])`. So a regular step is written only when it fits 24 bits, and a larger one falls through to a table with 4-byte entries, here 0 and 16777217. For steps up to 0xFFFFFF, `(int)step` gives the same value the mask did, so those outputs do not change.

Error handling follows the file: Write throws InvalidOperationException, with messages in Dutch like the existing ones. Each line is prefixed with the dataset's list index and hexadecimal id, and the lines are joined with "; ". Validate itself changes nothing. Because it runs first, a refused bank keeps its row order.

Callers that read a bank and write it back should see no difference. ReadDataSet gives every column exactly Rows values, and Read fills Texts and Guids. It rebuilds keys from int minimums plus widths, and only adds an index column if the id is not already known. A bank read from disk therefore passes, unless the file already held duplicate column ids or oversized tables. In those cases Write now refuses instead of emitting damaged data, which is the point. Some comments also need updating: the file header, the Rows doc, the reordering and key-lookup comments, the remark that the distinct count "must fit", the dsSize comment, and the IndexBlocks summary and step comment.

Tests should pin down the first example: Rows 3 with values 5 and 6 must make Write throw with a message naming the column and "2 waarden voor 3 rijen", and the column order must be unchanged afterwards. Another test should check that a key of -3000000000 is rejected and that a repeated key in one index is reported. A third should check that 2729 columns push a dataset over 65535 bytes (72 + 24 × 2729 = 65568). Finally, a single-bucket index with more than 0xFFFFFF rows should round-trip through Read with a jump table, and a bank read from disk should still Write to the same bytes as before.

@@ -6,8 +6,11 @@
  * hash of "Chunks" into Guids, and string columns into texts, using a shared data block. Write
  * builds the file in memory and reorders the rows of every dataset in place by its index columns.
  * It picks the cheapest encoding per column, emits index tables, and fills all reference slots
- * once every position is known. SplitRes and JoinRes cut a .res container into bank, id array and
- * trailer, and put them back together.
+ * once every position is known. Before touching anything, Write checks the bank against the
+ * limits of the format (field widths, column lengths, distinct ids, key ranges) and refuses with
+ * a list of every problem rather than emit a file that does not read back; Validate gives the same
+ * list to callers. SplitRes and JoinRes cut a .res container into bank, id array and trailer, and
+ * put them back together.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,8 @@
             public uint Id, SampleGroup;
             /// <summary>
             /// ReadDataSet decodes this many values per column; AddRow adds one, and Write encodes
-            /// only this many values of each numeric column.
+            /// only this many values of each numeric column. Write refuses a dataset in which this
+            /// is negative or a column holds fewer values.
             /// </summary>
             public int Rows;
             public byte Type;
@@ -535,8 +539,15 @@
         }
 
         // ---------------------------------------------------------- schrijven --
+        /// <summary>
+        /// Builds the bank file. Throws InvalidOperationException listing every problem Validate
+        /// finds, before any dataset is reordered, so a refused bank is left exactly as it was.
+        /// </summary>
         public byte[] Write()
         {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("bank niet schrijfbaar: " + string.Join("; ", problems));
             // Shared block for Guids and strings; the two dictionaries map each distinct item to
             // its offset so it is stored only once.
             var data = new List<byte>();
@@ -595,7 +606,8 @@
                     var key = ds.IndexColumns;
                     // The sort key is the index column values followed by the row number, which
                     // makes the order total. Every column is then reordered in place, so the
-                    // bank's rows stay in this order after Write.
+                    // bank's rows stay in this order after Write. Validate has made sure every
+                    // column holds at least Rows values, so no row lookup can fail here.
                     List<int> order = Enumerable.Range(0, ds.Rows)
                         .OrderBy(r => key.Select(c => c.Values[r]).Concat(new[] { (long)r }).ToArray(), new RowKey())
                         .ToList();
@@ -686,7 +698,7 @@
                         for (int t = 0; t < ds.Indexes.Count; t++)
                         {
                             // Resolves each key id through DataSet.Get, so a key can be a regular
-                            // or an index column.
+                            // or an index column; Validate has made sure every id resolves.
                             List<Column> cols = ds.Indexes[t].Select(ds.Get).ToList();
                             foreach (Column c in cols)
                                 if (!vals.ContainsKey(c.Id))
@@ -721,8 +733,8 @@
                                 (uint id, int width, byte[] tree) t2 = trees.Last(x => x.id == c.Id);
                                 (long lo, long hi) bounds = minmax[c.Id];
                                 U32w(c.Id);
-                                // The distinct count must fit in 24 bits to leave the top byte for
-                                // the tree width.
+                                // The distinct count fits in 24 bits, leaving the top byte for the
+                                // tree width, and both bounds fit an Int32; Validate checked both.
                                 o.AddRange(BitConverter.GetBytes((t2.width << 24) | uniq[c.Id].Count));
                                 o.AddRange(BitConverter.GetBytes((int)bounds.lo));
                                 o.AddRange(BitConverter.GetBytes((int)bounds.hi));
@@ -732,6 +744,8 @@
                     }
 
                     // Covers the header and all entry tables but not the data areas that follow.
+                    // Validate has checked that it, and so every offset and count below, fits a
+                    // ushort.
                     int dsSize = o.Count - dsAt;
                     Put(dsAt, BitConverter.GetBytes(Tesd));
                     Put(dsAt + 4, BitConverter.GetBytes((ushort)dsSize));
@@ -820,6 +834,107 @@
             // Stores the final length at offset 4, which Read loads into Size.
             Put(4, BitConverter.GetBytes((uint)o.Count));
             return o.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every reason Write would emit a bank that does not read back; an empty list means
+        /// the bank fits the format. Nothing in the bank is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            // The header keeps the dataset count in a ushort at offset 10.
+            if (DataSets.Count > ushort.MaxValue)
+                problems.Add("te veel datasets: " + DataSets.Count);
+            for (int i = 0; i < DataSets.Count; i++)
+            {
+                DataSet ds = DataSets[i];
+                string where = "dataset " + i + " (" + ds.Id.ToString("x") + "): ";
+                problems.AddRange(Check(ds).Select(p => where + p));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The problems of one dataset: row count, column ids and lengths, table sizes and index
+        /// keys, each measured the way Write encodes them.
+        /// </summary>
+        private static IEnumerable<string> Check(DataSet ds)
+        {
+            if (ds.Rows < 0)
+            {
+                // Every other check counts in rows, so a negative count ends the list here.
+                yield return "negatief aantal rijen " + ds.Rows;
+                yield break;
+            }
+            // Write keys its per-column tables by id, so a second column with the same id would
+            // overwrite the first one's data and position.
+            var seen = new HashSet<uint>();
+            foreach (Column c in ds.All)
+                if (!seen.Add(c.Id))
+                    yield return "kolom " + c.Id.ToString("x") + " komt dubbel voor";
+            foreach (Column c in ds.All)
+            {
+                // Write reorders every column by row and encodes Rows values, so a shorter column
+                // cannot be written; a regular string column is encoded from its Texts.
+                if (c.Type == String && c.Texts == null && ds.Columns.Contains(c))
+                    yield return "tekstkolom " + c.Id.ToString("x") + " zonder teksten";
+                else if (c.Count < ds.Rows)
+                    yield return "kolom " + c.Id.ToString("x") + " heeft " + c.Count + " waarden voor " + ds.Rows + " rijen";
+            }
+            // The entry tables must fit the ushort size and offset fields of the dataset header:
+            // 72 header bytes, 24 per column, 32 per index and 24 per key column.
+            long keys = ds.Indexes.Sum(ids => (long)ids.Count);
+            long size = 72L + 24L * ds.Columns.Count + 32L * ds.Indexes.Count + 24L * keys;
+            if (size > ushort.MaxValue)
+                yield return "tabellen van " + size + " bytes passen niet in de kop";
+            for (int t = 0; t < ds.Indexes.Count; t++)
+            {
+                List<uint> ids = ds.Indexes[t];
+                // The key count is one byte of the index entry.
+                if (ids.Count > byte.MaxValue)
+                    yield return "index " + t + " heeft " + ids.Count + " sleutels";
+                // ReadDataSet builds a dictionary from the key ids, so a repeated key cannot be
+                // read back.
+                foreach (uint id in ids.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key))
+                    yield return "index " + t + " noemt sleutel " + id.ToString("x") + " meer dan eens";
+                long combos = 1;
+                foreach (uint id in ids)
+                {
+                    Column c = ds.Get(id);
+                    if (c == null)
+                    {
+                        yield return "index " + t + ": geen kolom voor sleutel " + id.ToString("x");
+                        continue;
+                    }
+                    // Mirrors the values Write prepares for a key: Guids and texts become one
+                    // offset per distinct item, other regular columns their first Rows values and
+                    // index-only columns all their values.
+                    bool regular = ds.Columns.Contains(c);
+                    int distinct;
+                    if (regular && c.Type == Pointer && c.Guids != null)
+                        distinct = c.Guids.Distinct().Count();
+                    else if (regular && c.Type == String)
+                        distinct = c.Texts?.Distinct().Count() ?? 0;
+                    else
+                    {
+                        List<long> v = regular ? c.Values.Take(ds.Rows).ToList() : c.Values;
+                        distinct = v.Distinct().Count();
+                        // The key-column entry stores the smallest and largest value as Int32,
+                        // and ReadDataSet adds every key to that smallest value.
+                        if (v.Count > 0 && (v.Min() < int.MinValue || v.Max() > int.MaxValue))
+                            yield return "index " + t + ": sleutel " + id.ToString("x") + " valt buiten het Int32-bereik";
+                    }
+                    // The low 24 bits of the width word hold the distinct count.
+                    if (distinct > 0xFFFFFF)
+                        yield return "index " + t + ": sleutel " + id.ToString("x") + " heeft " + distinct + " verschillende waarden";
+                    // Multiplying only while the product is within int range keeps it in a long.
+                    if (combos <= int.MaxValue) combos *= distinct;
+                }
+                // ReadDataSet indexes its jump table with an int per combination.
+                if (combos > int.MaxValue)
+                    yield return "index " + t + " heeft meer dan " + int.MaxValue + " sleutelcombinaties";
+            }
         }
 
         /// <summary>
@@ -927,7 +1042,7 @@
         }
 
         /// <summary>Sprongtabel en blok met rijnummers voor één index. Is de stap overal
-        /// gelijk, dan wordt alleen die stap geschreven.</summary>
+        /// gelijk en past die in 24 bits, dan wordt alleen die stap geschreven.</summary>
         private static (int width, byte[] lut, byte[] rowIndexes) IndexBlocks(
             List<Column> cols, Dictionary<uint, List<long>> vals, Dictionary<uint, List<long>> uniq,
             Dictionary<uint, Dictionary<long, int>> indexOf, int rows)
@@ -969,8 +1084,10 @@
             bool regular = true;
             for (int k = 0; k < table.Count - 1 && regular; k++) regular = table[k + 1] - table[k] == step;
             // Equal steps store only the step, which Read multiplies by the combination number.
-            // Example: buckets 2, 2, 2 give 0, 2, 4, 6 and width 2.
-            if (regular) { lut = null; width = (int)(step & 0xFFFFFF); }
+            // Example: buckets 2, 2, 2 give 0, 2, 4, 6 and width 2. The step field keeps 24 bits,
+            // so a larger step, possible only with more than 0xFFFFFF rows, gets a table instead
+            // of being cut off.
+            if (regular && step <= 0xFFFFFF) { lut = null; width = (int)step; }
             else
             {
                 // Otherwise the width field is the entry width, chosen from the largest entry, the
